The room picker sets up its room lookups in two places. Init and GetJackpotAll each find the three room buttons and their jackpot counters with the same six lines. The two methods for clearing the glow also repeat each other. Start schedules the jackpot poll a second time, even though OnEnable has already scheduled it. As a result, the first time the picker is shown, every poll sends two jackpot requests. I want each of these set-up steps to live in one place and the poll to be scheduled once per showing, with no other change to how the picker looks or behaves.

There are three copies of the same intent in this class. Init looks up BtnRoom1–3 and TxtJackpot1–3 under the transform. GetJackpotAll repeats those six lookups word for word when _txtJackpot1 is still null, because OnEnable can trigger the first poll before Start has run Init. ResetUiSelectRoom switches off the three glow objects line by line, and ResetAll does the same through SetUIRoom1–3. Its own summary already says the two have the same effect. If a child object is renamed, the two lookup sites have to be changed together, and nothing forces that.

The third copy matters more. OnEnable calls InvokeRepeating("GetJackpotAll", 0, 5). Start, which runs after OnEnable on the first activation, calls it again with the same arguments. The first time the picker is active, there are two schedules running side by side. At time 0 two GetJackPotAllVqrNew requests go out, at 5 seconds two more, and so on. Over the first ten seconds that is six requests where three are meant. Each reply also restarts StartIncreaseTo on all three counters. Once the picker has been hidden, OnDisable's CancelInvoke("GetJackpotAll") clears both schedules, and later showings only get OnEnable's single schedule. So the doubling only happens during the first showing. That inconsistency is itself a sign that the Start call is a leftover.

For the lookups, I move the six lines into one private method that finds the buttons and then the counters on them. Both Init and the null branch of GetJackpotAll call it. I considered caching the buttons separately from the texts, or folding the glow lookups into the same method. But the GetJackpotAll comment says listeners and glows are deliberately left to Init. Pulling the glows into the early path would widen what the first poll touches. Keeping the helper to exactly the six lines keeps the first-poll path the same as it is now. The comment above the null check says only text fields are looked up there, though buttons are looked up too. I correct that while I am there.

In Init, the order changes slightly: the counters are now found before the glows instead of after them. With a correct hierarchy this makes no difference, since the glow and counter lookups do not depend on each other. With a missing glow child, Init would still throw, but the counters would already be assigned. That is harmless, because GetJackpotAll would have assigned them anyway.

For clearing the glows, ResetUiSelectRoom now just calls ResetAll. Both names stay public, because StartPlay calls ResetUiSelectRoom and other code may call either. ResetAll's summary stays true as written. SetUIRoom1–3 stay as they are because they are public too.

For the poll, I drop the InvokeRepeating call from Start and leave OnEnable as the single place that schedules it, paired with the CancelInvoke in OnDisable. OnEnable always runs before Start on an active object, so the first showing still gets an immediate poll followed by one every five seconds. The first call may still land before Init, but GetJackpotAll already handles that through its null check, which now uses the shared helper. I keep Start's Container.PanelMash.SetActive(true) even though OnEnable does the same. Another object's Start could run in between and hide the panel, and removing the line would change what the player sees in that case.

Under the new lines, the first showing sends one request at 0 seconds, one at 5 and one at 10. Hiding the picker through StartPlay cancels the schedule. Showing it again reschedules it from OnEnable, exactly as later showings behave today. A reply of three values such as 500, 6000 and 70000 still animates the three counters to those values. A reply of any other length still sends all three counters to 0, because the callback body is untouched.

A test should check two things. First, activating the picker for the first time registers GetJackpotAll exactly once, which shows up as one request per five-second tick. Second, the counters are found both when the first poll comes before Init and when Init runs first. It should also confirm that ResetUiSelectRoom and ResetAll both leave all three glow objects inactive.

@@ -50,23 +50,16 @@
             Init();
             Container.PanelMash.SetActive(true);
             ResetAll();
-            InvokeRepeating("GetJackpotAll", 0, 5);
         }
 
         private void Init()
         {
-            _btnRoom1 = transform.FindChild("BtnRoom1").GetComponent<Button>();
-            _btnRoom2 = transform.FindChild("BtnRoom2").GetComponent<Button>();
-            _btnRoom3 = transform.FindChild("BtnRoom3").GetComponent<Button>();
+            FindRoomViews();
 
             _imgGlow1 = _btnRoom1.transform.FindChild("ImgGlow1").gameObject;
             _imgGlow2 = _btnRoom2.transform.FindChild("ImgGlow2").gameObject;
             _imgGlow3 = _btnRoom3.transform.FindChild("ImgGlow3").gameObject;
 
-            _txtJackpot1 = _btnRoom1.transform.FindChild("TxtJackpot1").GetComponent<TextNumberHelper>();
-            _txtJackpot2 = _btnRoom2.transform.FindChild("TxtJackpot2").GetComponent<TextNumberHelper>();
-            _txtJackpot3 = _btnRoom3.transform.FindChild("TxtJackpot3").GetComponent<TextNumberHelper>();
-
             _btnRoom1.ClickListener(() =>
             {
                 OnSelectRoom(1);
@@ -85,16 +78,11 @@
         public void GetJackpotAll()
         {
             // OnEnable runs before Start, so the first polled call can come before Init; in that
-            // case the text fields are looked up here. Listeners and glow objects are still left
-            // to Init.
+            // case the buttons and text fields are looked up here. Listeners and glow objects are
+            // still left to Init.
             if (_txtJackpot1 == null)
             {
-                _btnRoom1 = transform.FindChild("BtnRoom1").GetComponent<Button>();
-                _btnRoom2 = transform.FindChild("BtnRoom2").GetComponent<Button>();
-                _btnRoom3 = transform.FindChild("BtnRoom3").GetComponent<Button>();
-                _txtJackpot1 = _btnRoom1.transform.FindChild("TxtJackpot1").GetComponent<TextNumberHelper>();
-                _txtJackpot2 = _btnRoom2.transform.FindChild("TxtJackpot2").GetComponent<TextNumberHelper>();
-                _txtJackpot3 = _btnRoom3.transform.FindChild("TxtJackpot3").GetComponent<TextNumberHelper>();
+                FindRoomViews();
             }
 
             // Unity's bool check on an object is false for a missing or destroyed component, so no
@@ -211,9 +199,21 @@
 
         public void ResetUiSelectRoom()
         {
-            _imgGlow1.gameObject.SetActive(false);
-            _imgGlow2.gameObject.SetActive(false);
-            _imgGlow3.gameObject.SetActive(false);
+            ResetAll();
+        }
+
+        /// <summary>
+        /// Looks up the three room buttons and the jackpot counter on each of them. Shared by Init
+        /// and by a GetJackpotAll call that comes before Init.
+        /// </summary>
+        private void FindRoomViews()
+        {
+            _btnRoom1 = transform.FindChild("BtnRoom1").GetComponent<Button>();
+            _btnRoom2 = transform.FindChild("BtnRoom2").GetComponent<Button>();
+            _btnRoom3 = transform.FindChild("BtnRoom3").GetComponent<Button>();
+            _txtJackpot1 = _btnRoom1.transform.FindChild("TxtJackpot1").GetComponent<TextNumberHelper>();
+            _txtJackpot2 = _btnRoom2.transform.FindChild("TxtJackpot2").GetComponent<TextNumberHelper>();
+            _txtJackpot3 = _btnRoom3.transform.FindChild("TxtJackpot3").GetComponent<TextNumberHelper>();
         }
     }
 }
